When a column or table name lookup fails, the error does not say what went wrong. A missing entity type, an unmapped property and a property without a column in the set's table all give the same text. A set with no table mapping makes the column lookup fail with a generic nullable error. The row count mismatch error is raised with two numbers and no hint of which type was being updated.

Make each failure state its own cause, and let the mismatch exception carry the type of the rows queried. Exception types, the opening words of the existing lookup messages and all successful results must stay the same.

The column lookup is one chain of null-conditional calls with a single throw at the end. It finds the entity type for TEntity, then the property, then the column name for the set's table, and a null at any of those steps falls through to "Could not find column ... on ...". Those are three different modelling mistakes with three different remedies, and whoever reads the message has to open the model configuration to find out which one applies.

There is also a fourth failure that never reaches that message. StoreObjectIdentifier.Create returns a nullable value, and the code takes .Value from it behind a null-forgiving operator. If the set's entity type has no table, for instance because it is mapped to a view, the caller gets the runtime's own "Nullable object must have a value." It happens to be an InvalidOperationException too, but it mentions neither the property nor the type. The table name lookup does better, since it names the entity type, yet it does not mention the most likely explanation, which is that the type is mapped to a view.

I split the chain into four steps, each with its own reason, and let a small local function build the common start of the message. That keeps "Could not find column {propExpr} on {typeof(TEntity)}" exactly as it begins today, so anyone searching logs for that text still finds it. The alternative is to keep the chain and work out the cause afterwards in the throw, but that repeats every lookup and can drift from the real one. The order of evaluation stays as it is: entity type, member access, property, table, column. An expression that is not a plain member access therefore still fails at the same point as before.

Take a set of Shop.Order mapped only to a view called order_view, and ask for the column of x => x.Total, a property that is mapped. Today that gives the nullable message; afterwards it gives "Could not find column x => x.Total on Shop.Order: Shop.Order is not mapped to a table". Asking the same set for its table name gives "Could not find table name of Shop.Order" now, and the new text continues with ": it is mapped to the view order_view". When there is no view name either, the message says that the type is not mapped to a table or a view, which also holds for a type backed by something else, such as a function.

For the bulk update, expecting 1 row and matching 0 produces DbUpdateRowsAffectedException built from (1, 0). That says how far off the count is but not which type the query was over. I keep the constructor call and put the type under "ElementType" in the exception's Data dictionary, because the constructor used here takes only the two counts and the exception class should not have to change for this. T is the element type of the query, which need not be an entity, so the key does not promise one. I leave the query itself out, since its filters may contain values that do not belong in a log.

A logger that prints only the message will not show the Data entry, so whether it appears in existing logs still has to be checked. The check itself does not move: it still runs after ExecuteUpdateAsync returns, and a matching count still completes without creating an exception. The comment at the top of the file should mention the new detail, so that it describes what callers can now rely on.

Tests should pin down one message per cause: a class missing from the model, an ignored property, a set mapped to a view, and a property whose entity type lives in another table. They should also confirm that a normal lookup returns the same delimited name, and that a count mismatch exposes the element type while a matching count throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Extends EF Core sets with helpers for raw SQL text that resolve provider-quoted table and column
  * names from the model. It also adds bulk-update wrappers that check how many rows were affected.
- * The name lookups throw InvalidOperationException when the model lacks the entity, property or
- * table name.
+ * The name lookups throw InvalidOperationException when the model lacks the entity, property,
+ * column or table name, and the message says which of them was missing. A row count mismatch
+ * throws DbUpdateRowsAffectedException with the query's element type in its Data.
  */
 using System.Linq.Expressions;
 using Belvara.Data.Exceptions;
@@ -26,12 +27,18 @@
     /// </summary>
     public static string GetDelimitedColumnName<TTableEntity, TEntity, TProperty>(this DbSet<TTableEntity> set, Expression<Func<TEntity, TProperty>> propExpr) where TTableEntity : class where TEntity : class
     {
-        var column = set.EntityType
-                         .Model
-                         .FindEntityType(typeof(TEntity))
-                         ?.FindProperty(propExpr .GetMemberAccess())
-                         ?.GetColumnName(StoreObjectIdentifier.Create(set.EntityType, StoreObjectType.Table)!.Value)
-                     ?? throw new InvalidOperationException($"Could not find column {propExpr} on {typeof(TEntity)}");
+        InvalidOperationException ColumnNotFound(string reason) =>
+            new($"Could not find column {propExpr} on {typeof(TEntity)}: {reason}");
+
+        var entityType = set.EntityType.Model.FindEntityType(typeof(TEntity))
+                         ?? throw ColumnNotFound("no entity type for this class was found in the model");
+        var property = entityType.FindProperty(propExpr.GetMemberAccess())
+                       ?? throw ColumnNotFound("the entity type has no such mapped property");
+        // A set mapped to a view, for example, has no table to resolve the column for.
+        var table = StoreObjectIdentifier.Create(set.EntityType, StoreObjectType.Table)
+                    ?? throw ColumnNotFound($"{typeof(TTableEntity)} is not mapped to a table");
+        var column = property.GetColumnName(table)
+                     ?? throw ColumnNotFound($"the property has no column in table {table.DisplayName()}");
 
         return set.GetService<ISqlGenerationHelper>().DelimitIdentifier(column);
     }
@@ -39,7 +46,14 @@
     public static string GetDelimitedSchemaAndTableName<TEntity>(this DbSet<TEntity> set) where TEntity : class
     {
         var helper = set.GetService<ISqlGenerationHelper>();
-        var schemaAndTableName = set.EntityType.GetTableName() ?? throw new InvalidOperationException($"Could not find table name of {typeof(TEntity)}");
+        var schemaAndTableName = set.EntityType.GetTableName();
+        if (schemaAndTableName is null)
+        {
+            var viewName = set.EntityType.GetViewName();
+            var reason = viewName is null ? "it is not mapped to a table or a view" : $"it is mapped to the view {viewName}";
+            throw new InvalidOperationException($"Could not find table name of {typeof(TEntity)}: {reason}");
+        }
+
         // With a null schema, only the table name is delimited.
         return helper.DelimitIdentifier(schemaAndTableName, schema: set.EntityType.GetSchema());
     }
@@ -57,7 +71,11 @@
         var count = await q.ExecuteUpdateAsync(setPropertyCalls, cancellationToken);
         if (count != expectedCount)
         {
-            throw new DbUpdateRowsAffectedException(expectedCount, count);
+            var exception = new DbUpdateRowsAffectedException(expectedCount, count);
+            // The counts alone do not tell which bulk update went wrong. The query itself is left
+            // out because its filters may contain values that do not belong in a log.
+            exception.Data["ElementType"] = typeof(T).ToString();
+            throw exception;
         }
     }
 }
